When the text entry dialog starts, the code that gives its buttons their colour is written out twice, once for each button, so a change to one copy can easily miss the other. State that rule once, with every dialog looking and behaving as it does today.

OnStart calls base.OnStart and then goes through the same three steps for each button: cast Dialog to AlertDialog, look the button up with GetButton, and set its text colour to StyleHelper.Instance.Colors.Primary if the lookup returned something. The two passes differ only in the DialogButtonType they use and the name of the local. Nothing is wrong on screen, but the cast, the null check and the colour choice each exist twice, and one comment above has to explain both copies.

I move the repeated steps into a private method, ColourButton, that takes the DialogButtonType, and let OnStart call it for Positive and then Negative. A loop over an array of the two types would also remove the repetition, but it allocates an array for two fixed items and reads less directly than two named calls. Keeping the method private means subclasses such as StringDialogFragment, which derives from this class with string and overrides OnCreateView, gain no new member to deal with.

The order matters in one respect: the buttons exist only once base.OnStart has shown the dialog, so both calls stay after it and that part of the comment stays with them. The explanation of the cast and of a missing button moves to the method, where it now applies. The null-conditional call has to survive, because a button whose text was null is never created.

With both button texts set, the present lines find two buttons and set Primary on each; the new lines do the same, positive first. With only a positive text, negativeButton is null today and its SetTextColor is skipped; in the new code the second call gets a null button and skips it likewise. A test should pin down those two cases: both buttons carry the primary colour after start, and a dialog with one button text starts without an exception and still colours the button it has.

@@ -96,13 +96,20 @@
         {
             base.OnStart();
             // The buttons exist only after base.OnStart has shown the dialog, so this must come
-            // after it. The null checks cover a button whose text was null, and the cast holds
-            // because OnCreateDialog returns an AlertDialog.
-            var positiveButton = ((AlertDialog)Dialog).GetButton((int)DialogButtonType.Positive);
-            positiveButton?.SetTextColor(StyleHelper.Instance.Colors.Primary);
+            // after it.
+            ColourButton(DialogButtonType.Positive);
+            ColourButton(DialogButtonType.Negative);
+        }
 
-            var negativeButton = ((AlertDialog)Dialog).GetButton((int)DialogButtonType.Negative);
-            negativeButton?.SetTextColor(StyleHelper.Instance.Colors.Primary);
+        /// <summary>
+        /// Gives one dialog button the primary colour; does nothing if that button was left out.
+        /// </summary>
+        private void ColourButton(DialogButtonType buttonType)
+        {
+            // The cast holds because OnCreateDialog returns an AlertDialog. The null check covers a
+            // button whose text was null.
+            var button = ((AlertDialog)Dialog).GetButton((int)buttonType);
+            button?.SetTextColor(StyleHelper.Instance.Colors.Primary);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
